The ribbon image code defines three abstract sizes (Small, Medium, Large) and twelve file-name suffixes from _16 to _192, but nothing connects them. Any code that loads an icon has to decide for itself which variant fits a given size and display scaling. That logic is easy to get subtly wrong at 125% or 150% scaling, where the right answer is a variant that sits between the obvious ones. We want one shared place that answers two questions: which variant to load for a pixel width, and which to load for a ribbon size at a display scale.

Today the enum RibbonImageSize has three members, Small, Medium and Large. The only documented meaning is that a higher value is larger, and that Small, being 0, is the default. Next to it, RibbonImageConsts holds twelve string constants, s16 through s192. Each one is an underscore followed by a number, appended to an image file name to pick a size variant. The two types sit side by side, but no code relates one to the other. A caller holding a RibbonImageSize, or a pixel width worked out from the monitor's scaling, has nothing here to turn it into one of those suffixes.

The gap matters because the suffix numbers are not evenly spaced. The list runs 16, 20, 24, 32, 40, 48, 64, 80, 96, 128, 160, 192. Those values look chosen so that common base widths multiplied by common scale factors land on an existing variant: 16 at 125% is 20, 32 at 150% is 48, 32 at 250% is 80. Any caller reinventing that choice has to decide several things: whether to round up or down, what to do above 192, and what to do with a scale it has never seen. If the decision lives in each caller, two parts of the UI can easily load different variants for the same button.

I want the lookup to live in RibbonImageConsts itself, next to the suffixes it returns. That keeps the table and the selection rule in one class. Adding a thirteenth variant then means touching one file. The enum gets documented base widths so the meaning of Small, Medium and Large is no longer only an ordering.

The core rule is a width lookup. Given a width in pixels, return the suffix of the smallest variant at least that wide. If no variant is that wide, return the largest, s192. Rounding up means the image is only ever scaled down, never blown up, and scaling down blurs far less. Widths below 16, including zero and negative numbers, fall on the first entry, so they yield s16 rather than an error. I am deliberately not throwing for those. A width computed from odd monitor data should still produce a loadable image name, and the smallest one is the safest guess.

To drive the lookup I keep two private parallel arrays. One holds the widths in ascending order, and the other holds the suffix constants in the same order. I reference s16 through s192 by name instead of repeating the text, so the suffix strings still exist exactly once. The width array does repeat the numbers embedded in those strings. I considered parsing the number out of each suffix at startup. But parsing "_128" to get 128 is more machinery than the problem deserves, and it would make the table's correctness depend on string format rather than on something a reader can check by eye. Instead, a test should pin down three things: both arrays have the same length, the widths are strictly ascending, and each suffix equals an underscore followed by its width.

The second entry point takes a RibbonImageSize and a scale factor, where 1.0 means 100% and 1.5 means 150%. It multiplies the size's base width by the scale, rounds up to whole pixels with Math.Ceiling, and runs the width lookup on the result. Math lives in System, which the file already imports, so nothing new is needed. The base widths are 16 for Small, 24 for Medium and 32 for Large. Small and Large follow the usual small and large ribbon icon sizes. Medium sits between them at a width the table holds directly, so it resolves cleanly at 100%. A separate GetBaseWidth method exposes these numbers, because callers sizing other parts of a control probably want the same figures.

For values cast into RibbonImageSize that match no member, GetBaseWidth throws ArgumentOutOfRangeException naming the parameter. An out-of-range size is a programming mistake, unlike an unusual width. Quietly treating it as Small would hide the bug behind a tiny icon.

The scale needs guarding. A NaN, an infinity, zero or a negative scale would otherwise flow into the multiplication. NaN would then reach the integer cast with an unspecified result. I treat any scale that is not a positive finite number as 1.0, which loads the variant a caller would get with no scaling at all. Very large finite scales carry a second trap. Casting a double far beyond the int range to int in an unchecked context does not saturate, and it could come out as a negative number, which the width lookup would turn into s16. So I compare the rounded width, still as a double, against the largest table width first. Anything above it returns s192 without ever reaching the cast.

Here is how some inputs come out. Large at a scale of 1.25 computes 32 times 1.25, which is exactly 40, and Math.Ceiling leaves it there, so the lookup returns s40. Medium at 1.25 computes 30. There is no 30-pixel variant, so the smallest variant at least that wide is 32, and the result is s32. Small at 1.1 computes 17.6, which rounds up to 18 and gives s20. Large at 10.0 computes 320, which is above 192, so the early check returns s192. On the plain width entry point, 200 gives s192, 0 and -5 give s16, and 128 gives s128 because the comparison is greater-or-equal. Under the present code all of these have no answer at all, because no such lookup exists and each caller must decide on its own.

Floating point deserves one comment. Scales such as 1.25, 1.5, 2.0 and 2.5 are exact in binary, and the base widths are small integers, so the products for these common scales are exact and land precisely on table entries. A scale like 1.2 gives 19.2 for Small, which rounds up to 20 and picks s20, the same as exact arithmetic would. The only risk is a product that should be a whole table width but comes out a hair above it, which would push the choice one variant up. That errs on the side of a larger, sharper image, which I can live with. A test with 1.25 and 1.5 across all three sizes should pin the exact results.

Nothing existing changes behaviour. The enum keeps its members and values, so Small is still 0 and still the default. The twelve suffix constants keep their names and text, so anything already concatenating s32 or s64 onto a file name is unaffected. Image name handling elsewhere, such as the switch over TorletraImageNames.On and Off, does not touch these types. The new members are static methods and private static readonly fields on a static class, so there is no instance state to worry about, and the arrays are never exposed for a caller to mutate.

The documentation has to follow the change. The enum's summary gains the base widths and points at GetBaseWidth. Small's comment keeps its note about being the default and adds its width, and Medium and Large get their own short comments. The summary of RibbonImageConsts currently says only that it holds file name constants, which would become incomplete, so it now mentions the lookups. The comment on s16, which describes every suffix, adds that the number is the variant's width in pixels, since the lookup rests on that reading.

For tests, beyond the table consistency checks, I would cover several things. The boundaries of the width lookup: 15, 16 and 17 give s16, s16 and s20, while 192 and 193 both give s192. The guarded scales: NaN, positive infinity, 0 and -1 must all behave like 1.0, so Large gives s32 for each. A huge finite scale such as 1e12 must give s192, not s16. Finally, casting 7 to RibbonImageSize and passing it to GetBaseWidth must raise ArgumentOutOfRangeException.

@@ -145,26 +145,35 @@
     }
 
     /// <summary>
-    /// Higher enum values means they're larger.
+    /// Higher enum values means they're larger. Each size has a base width in pixels at 100%
+    /// display scaling, which RibbonImageConsts.GetBaseWidth returns: 16 for Small, 24 for
+    /// Medium and 32 for Large.
     /// </summary>
     internal enum RibbonImageSize
     {
         /// <summary>
-        /// Small is 0, so it is the default size.
+        /// Small is 0, so it is the default size. Its base width is 16 pixels.
         /// </summary>
         Small,
+        /// <summary>
+        /// Base width of 24 pixels.
+        /// </summary>
         Medium,
+        /// <summary>
+        /// Base width of 32 pixels.
+        /// </summary>
         Large
     }
 
     /// <summary>
-    /// Constants for the file names of the images we use.
+    /// Constants for the file names of the images we use, and lookups that pick the variant to
+    /// load for a pixel width or for a ribbon size at a display scale.
     /// </summary>
     internal static class RibbonImageConsts
     {
         /// <summary>
         /// Each constant is an underscore and a number, appended to an image file name to form the
-        /// name of one size variant.
+        /// name of one size variant. The number is the variant's width in pixels.
         /// </summary>
         public const string s16  = "_16";
         public const string s20  = "_20";
@@ -178,6 +187,77 @@
         public const string s128 = "_128";
         public const string s160 = "_160";
         public const string s192 = "_192";
+
+        /// <summary>
+        /// Widths in pixels of the variants above, in ascending order. Suffixes holds the matching
+        /// suffix at the same index, so the two arrays must stay the same length and order.
+        /// </summary>
+        private static readonly int[] Widths = { 16, 20, 24, 32, 40, 48, 64, 80, 96, 128, 160, 192 };
+
+        private static readonly string[] Suffixes =
+        {
+            s16, s20, s24, s32, s40, s48, s64, s80, s96, s128, s160, s192
+        };
+
+        /// <summary>
+        /// Returns the base width in pixels of a ribbon image size at 100% display scaling:
+        /// 16 for Small, 24 for Medium and 32 for Large.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a named member.</exception>
+        public static int GetBaseWidth(RibbonImageSize size)
+        {
+            switch (size)
+            {
+                case RibbonImageSize.Small:
+                    return 16;
+                case RibbonImageSize.Medium:
+                    return 24;
+                case RibbonImageSize.Large:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffix of the smallest variant at least <paramref name="pixels"/> wide, or
+        /// s192 when no variant is that wide. Widths below 16, including zero and negative ones,
+        /// give s16.
+        /// </summary>
+        public static string GetSuffix(int pixels)
+        {
+            for (int i = 0; i < Widths.Length; i++)
+            {
+                if (Widths[i] >= pixels)
+                {
+                    return Suffixes[i];
+                }
+            }
+
+            return Suffixes[Suffixes.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the suffix for a ribbon image size drawn at a display scale, where 1.0 is 100%
+        /// and 1.5 is 150%. The scaled width is rounded up to whole pixels before the lookup, so
+        /// Large at 1.25 asks for 40 pixels and gets s40. A scale that is not a positive finite
+        /// number is treated as 1.0.
+        /// </summary>
+        public static string GetSuffix(RibbonImageSize size, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                scale = 1.0;
+            }
+
+            double width = Math.Ceiling(GetBaseWidth(size) * scale);
+            if (width > Widths[Widths.Length - 1])
+            {
+                return Suffixes[Suffixes.Length - 1];
+            }
+
+            return GetSuffix((int)width);
+        }
     }
 
     /// <summary>
